A pie chart can only be read through its legend table. The slices carry no text, so a chart without a list shows proportions and no figures, and a chart with one makes the reader match colours. Let a template put a `label` attribute on the chart's body, with the value `percent`, `name` or `value`, to have that text written on each slice. A text that does not fit inside its slice should be left out rather than run into its neighbours. Percentages must read the same as in the legend. Charts without the attribute, or with any other value in it, must render as they do now.

The header comment describes the chart as two passes over the body rows: one sums the values, the next draws each slice together with its legend row. Every piece of text that belongs to a row, meaning its name, its value and its percentage, is written at a legend anchor such as ItemNamePos or ItemPercentagePos. Nothing is written at a position derived from the slice itself, so the pie is mute on its own.

That matters most when the legend is not wanted. The legend is optional, and the footer after the loop is guarded by a check that the list child exists and has attributes. A template that leaves the list out to save space gets coloured sectors and no figures at all. With a legend, the reader still has to carry a colour from the pie to a swatch and back, which is tiresome for neighbouring shades and hopeless on a monochrome printer.

The switch belongs on the body child, because that is where the pie's own rectangle is read from: x, y, width and height all come from CakeB. The list child is the wrong home for it, since labels are most useful exactly when there is no list. I read the attribute straight from CakeB.Attributes, which the surrounding condition has already found to be non-empty, and treat a missing one as an empty string. An unrecognised word gives no label text, so a typing mistake leaves the chart as it is today instead of failing the whole print.

I considered writing each label inside the existing drawing loop, right after its slice. The slices follow one another round the ellipse, and the next one may paint over anything close to the shared edge, including its black outline. Writing all labels after the loop has finished puts them on top of a complete pie. The cost is a further walk over the same rows, which is cheap for a chart of a few entries and keeps the loop body from growing further.

A separate walk needs the same starting angle as the slices. At present that is the literal 180 assigned to beginA, and by the end of the loop beginA has probably advanced by a full turn, so it cannot simply be reused. I give the angle a name, StartAngle, and let both walks begin from it. Repeating the literal would work today, but anyone turning the pie later could leave the labels behind. Each label walk then advances by value / totalvalue * 360, the row's share of the circle.

Placing the text takes some care because the body may have different width and height. The nearby comment says that GDI+ measures angles clockwise from the positive x-axis, and for an ellipse I take that as the true direction of the slice's side, not the parameter of the ellipse equation. So I take the direction halfway through the sweep, work out how far the ellipse reaches in that direction, and go 0.65 of the way. That lands in the wider outer half of the slice while leaving some room before the rim.

Take a body at x 10 and y 10, 100 wide and 100 high, no padding, with values 1 and 3. Today the legend, if there is one, prints 25% and 75%, and the pie has no text. With label set to percent, the first slice runs from 180 to 270 degrees, its middle is 225, and 25% is centred at about (37.0, 37.0). The second runs from 270 to 540, its middle is 405, which is the same direction as 45, and 75% is centred at about (83.0, 83.0). The legend still prints the same two strings.

Flattening that pie to a height of 50 shows why the true direction matters. Along 225 degrees the ellipse reaches about 31.6 from its centre, so the label sits about 20.5 out, roughly 14.5 left and 14.5 up. Multiplying the cosine by one radius and the sine by the other would give roughly 23.0 left and 11.5 up, which is a direction of about 207 degrees. That is still inside this slice but well off its middle, and in a narrower slice it could fall outside altogether.

Thin slices are the main edge case. With values 1 and 99 on the round pie, the first slice sweeps 3.6 degrees and is only about 2 millimetres tall where its label would be centred. Any ordinary text would spill into its neighbour. A minimum percentage in the template would be simpler, but the right threshold depends on the font, the size of the pie and the length of the name, so authors would have to find it by trial. I prefer to measure the text and decide from that.

The fit check takes the four corners of the measured box, relative to the pie's centre, and requires each to lie within the ellipse and within the slice's angular range. Checking corners is enough here, even for a slice wider than half the pie. A box centred at 0.65 of the radius that also covered the centre would have to extend to 1.3 of the radius on the far side, so it fails the ellipse test. MeasureString adds a little padding, so a borderline label is omitted sooner than it overlaps, which is the safer mistake.

Percentages must not differ between pie and legend, so I move the rounding and the percent sign out of the legend's DrawString call into FormatPercentage and use it in both places. The arithmetic is unchanged: value over total, times 100, rounded to one decimal. One of three still gives 33.3%. Keeping a second copy for the labels would invite the two to drift apart the first time somebody changes the number of decimals. For the value label I use the row's own text, just as the legend does, so formatting supplied by the template survives.

Some inputs have no sensible label position. If the total is zero the share is not a number, and if the body has no width or height there is no ellipse to place anything in, so the label step returns at once in those cases. A row whose share is not positive, or whose text is empty, is passed over, though its sweep is still added so later labels stay aligned. None of this alters how the slices themselves are handled for such data. A single row covering everything has its middle at 360 degrees, so its label sits to the right of the centre, which is acceptable.

For colour and font I pass along Itemf and Itemb, the same pair the legend text uses. A dark slice under dark text will be hard to read, and choosing a contrasting colour per slice is tempting, but it would override a colour the template author set in the style. The name, value and percentage in the legend keep their positions, and the label step runs before the footer without touching its anchors. The program already sets the NorvoVio.ElementType.Caky element type elsewhere, and nothing about that has to change.

Tests should pin down a few things. A body without the attribute, and one with an unknown word in it, should render identically to the present output. The 1 and 3 chart should show 25% and 75% in the expected quadrants, with or without a list. The 1 and 99 chart should omit the small label while keeping the large one, given a font taller than the thin slice. A flattened pie should place its text on the slice's middle direction, and a zero total should add no failure from the label step.

@@ -2,8 +2,10 @@
  * Renders a pie chart element and an optional legend table from its XML node. Draw first prints an
  * optional title. It then reads the pie rectangle from the body child and the legend layout from
  * the list child. It makes two passes over the body rows: the first sums the values, and the
- * second draws each slice and its legend row. All positions are in millimetres and are offset by
- * the inherited PaddingRegion. A footer row with the count, the total and 100% closes the legend.
+ * second draws each slice and its legend row. When the body has a label attribute, a further pass
+ * writes the percentage, name or value on the slices. All positions are in millimetres and are
+ * offset by the inherited PaddingRegion. A footer row with the count, the total and 100% closes
+ * the legend.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,14 @@
         /// again on every call.
         /// </summary>
         private XmlNode cakyNode;
+        /// <summary>
+        /// Angle in degrees at which the first slice begins. The slices and their labels share it.
+        /// </summary>
+        private const float StartAngle = 180;
+        /// <summary>
+        /// Distance of a slice label from the centre, as a fraction of the way to the rim.
+        /// </summary>
+        private const float LabelReach = 0.65f;
         public Caky(XmlNode node)
             : base(node)
         {
@@ -88,6 +98,10 @@
                 TopY = XmlHelper.GetDot(CakeB, "y")+pr.Top;
                 Width = XmlHelper.GetDot(CakeB, "width");
                 Height = XmlHelper.GetDot(CakeB, "height");
+                // label="percent", "name" or "value" writes that text on each slice. Without the
+                // attribute, or with any other value, the slices carry no text.
+                XmlAttribute labelAttr = CakeB.Attributes["label"];
+                string labelMode = labelAttr == null ? "" : labelAttr.Value;
 
                 if (tabCake != null && tabCake.Attributes.Count > 0)
                 {
@@ -113,7 +127,7 @@
                 float LastA;
                 // A start angle of 180 puts the first slice at the left side of the ellipse. GDI+
                 // measures angles clockwise from the positive x-axis.
-                float beginA = 180;
+                float beginA = StartAngle;
                 float totalvalue = 0;
                 // Counts every child node of body, and this count is printed in the footer as the
                 // number of rows.
@@ -161,11 +175,9 @@
                             g.DrawRectangle(System.Drawing.Pens.Black, Logo.X, Logo.Y, 25, 10);
                             g.DrawString(XmlHelper.GetChildNodeText(rq, "name"), Itemf, Itemb, ItemNamePos);
                             g.DrawString(XmlHelper.GetChildNodeText(rq, "value"), Itemf, Itemb, ItemValuePos);
-                            // Percentage is rounded to one decimal place. For example, 1 of 3
-                            // gives 33.3%.
                             g.DrawString(
-                            Math.Round(System.Convert.ToSingle(XmlHelper.GetChildNodeText(rq, "value")) / totalvalue * 100, 1)
-                            +"%", Itemf, Itemb, ItemPercentagePos);
+                            FormatPercentage(System.Convert.ToSingle(XmlHelper.GetChildNodeText(rq, "value")), totalvalue),
+                            Itemf, Itemb, ItemPercentagePos);
                             // All legend anchors move down together by one row height. After the
                             // loop they sit on the row below the last item, where the footer goes.
                             Logo.Y += tbl_cell_height;
@@ -177,6 +189,9 @@
                         }
                         tt++;
                     }
+                    // Labels come after all slices, so that no slice is painted over a label.
+                    DrawSliceLabels(g, CakeB, labelMode, totalvalue,
+                        new RectangleF(LeftX, TopY, Width, Height), Itemf, Itemb);
                     if (tabCake != null && tabCake.Attributes.Count > 0)
                     {
                         // The footer line is drawn at the shifted linep/liner, just above the
@@ -200,5 +215,97 @@
         {
             return Tools.GetColor(itemIndex);
         }
+        /// <summary>
+        /// Share of the total, rounded to one decimal place. For example, 1 of 3 gives 33.3%.
+        /// </summary>
+        private string FormatPercentage(float value, float totalvalue)
+        {
+            return Math.Round(value / totalvalue * 100, 1) + "%";
+        }
+        /// <summary>
+        /// Text for one slice, or null when labelMode is not a known label kind.
+        /// </summary>
+        private string GetLabelText(XmlNode rq, string labelMode, float value, float totalvalue)
+        {
+            switch (labelMode)
+            {
+                case "percent":
+                    return FormatPercentage(value, totalvalue);
+                case "name":
+                case "value":
+                    return XmlHelper.GetChildNodeText(rq, labelMode);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Writes the chosen text on each slice, centred on the line that halves the slice. A text
+        /// that does not fit inside its slice is left out.
+        /// </summary>
+        private void DrawSliceLabels(System.Drawing.Graphics g, XmlNode body, string labelMode,
+            float totalvalue, RectangleF pie, Font labelFont, Brush labelBrush)
+        {
+            if (!(totalvalue > 0) || pie.Width <= 0 || pie.Height <= 0)
+            {
+                return;
+            }
+            float radiusX = pie.Width / 2;
+            float radiusY = pie.Height / 2;
+            System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
+            sf.Alignment = System.Drawing.StringAlignment.Center;
+            sf.LineAlignment = System.Drawing.StringAlignment.Center;
+            float beginA = StartAngle;
+            foreach (XmlNode rq in body.ChildNodes)
+            {
+                float value = System.Convert.ToSingle(XmlHelper.GetChildNodeText(rq, "value"));
+                float sweep = value / totalvalue * 360;
+                string text = GetLabelText(rq, labelMode, value, totalvalue);
+                if (sweep > 0 && !String.IsNullOrEmpty(text))
+                {
+                    // The angle is a true direction, also in a flattened ellipse, so the distance
+                    // to the rim has to be worked out for that direction.
+                    double middle = (beginA + sweep / 2) * Math.PI / 180;
+                    double cos = Math.Cos(middle);
+                    double sin = Math.Sin(middle);
+                    double reach = LabelReach * radiusX * radiusY
+                        / Math.Sqrt(Math.Pow(radiusY * cos, 2) + Math.Pow(radiusX * sin, 2));
+                    float labelX = (float)(cos * reach);
+                    float labelY = (float)(sin * reach);
+                    SizeF size = g.MeasureString(text, labelFont);
+                    RectangleF box = new RectangleF(labelX - size.Width / 2, labelY - size.Height / 2,
+                        size.Width, size.Height);
+                    if (FitsInSlice(box, radiusX, radiusY, beginA, sweep))
+                    {
+                        g.DrawString(text, labelFont, labelBrush,
+                            pie.X + radiusX + labelX, pie.Y + radiusY + labelY, sf);
+                    }
+                }
+                beginA += sweep;
+            }
+        }
+        /// <summary>
+        /// True when all four corners of box lie inside the slice. The box is given relative to
+        /// the centre of the pie.
+        /// </summary>
+        private bool FitsInSlice(RectangleF box, float radiusX, float radiusY, float beginA, float sweep)
+        {
+            PointF[] corners = new PointF[] {
+                new PointF(box.Left, box.Top), new PointF(box.Right, box.Top),
+                new PointF(box.Left, box.Bottom), new PointF(box.Right, box.Bottom) };
+            foreach (PointF corner in corners)
+            {
+                // Degrees clockwise from the slice's first side to the corner, from 0 to 360.
+                double turn = (Math.Atan2(corner.Y, corner.X) * 180 / Math.PI - beginA) % 360;
+                if (turn < 0)
+                {
+                    turn += 360;
+                }
+                if (turn > sweep || Math.Pow(corner.X / radiusX, 2) + Math.Pow(corner.Y / radiusY, 2) > 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
